An address record lets its numeric ids change after it is built, but the text that goes with those ids is frozen. Code that moves an address to another city, town, district, coordinate, moll, village, road or door can update the number and then has no way to correct the name, so the record ends up contradicting itself. We want the text belonging to a changeable id to be changeable too. Existing object initialisers must keep compiling, the serialized form must stay the same, and text with no evident matching id should remain fixed after construction.

The comment on AddressId states the present rule plainly: AddressId and every string property are init-only, while the numeric ids, flags and CrDate have public setters. That splits the members by type rather than by meaning. A city is held twice, as CityId and as City, and only one half of that pair can move once the object exists. The same holds for town and district, and for the coordinate, moll, village, road and door values further down.

Take a record built with CityId = 1 and City = "North". Under the present lines, assigning CityId = 2 compiles and works, but assigning City = "South" afterwards is rejected by the compiler, because an init accessor is only usable while the object is being initialised. What goes onward is CityId 2 with City "North". A reader that trusts the number and a reader that trusts the name now disagree about where the address is. With an ordinary setter on City, the second assignment compiles and the record holds 2 and "South".

DistrictId shows the same fault with a different type. It is a non-nullable decimal, so clearing it means setting it to 0, and with District frozen at, say, "Old Quarter" the record claims a district name with no district behind it. Once District can be assigned, the caller can set it to null in the same step, which its nullable string type already allows.

The cause is only the accessor, so I want to change only the accessor. One alternative is to go the other way and make the ids init-only as well. That would make the record consistent by construction, but any code that assigns CityId or TownId after construction today would stop compiling, and those setters are public. Another is to leave things alone and expect callers to build a fresh object whenever an id changes. The type is a class and not a record, so there is no with expression to help, and copying every member by hand is exactly where one gets forgotten.

I also considered having the id setters clear the matching text. I reject that because it would change what an existing assignment does: a caller that sets CityId to the value it already has would lose City. It would also make the outcome depend on the order in which members are assigned, which is a poor property for something filled in member by member by a serializer. The type should go on holding plain values, with the responsibility for a pair written down where the setters are.

The choice of members needs some care. City, Town and District match CityId, TownId and DistrictId by name. CoordinateDef sits directly beside CoordinateId, MollDefinition goes with MollId, and DistrictVillage and Road go with DistrictVillageId and RoadId. DoorName and DoorNumber probably both describe DoorId, so I treat them as a pair of texts for one id. RegionCode, DrDefinition, UtilizationDef, Description and Definition have no id I can match with confidence, so they stay init-only, as does AddressId, which is the identity of the record and should not move.

For callers this only widens what is allowed. An object initialiser that sets City works against a set accessor just as it does against init, and reads are untouched. The Id numbers, property names and types stay as they are, so the serialized form should not change. One thing does need attention at release: an init accessor carries a marker in its compiled signature, so assemblies built against the present type have to be rebuilt together with this one. Within one solution that happens anyway, but a separately shipped binary would probably need checking.

The comment on AddressId becomes false as soon as any string gains a setter, so it has to be rewritten. It should name the texts that can change, say that the other strings cannot, and warn that nothing keeps an id and its text in step. A short summary on each of the nine properties naming its id puts that pairing where someone assigning the value will see it.

A test should build a record through an initialiser, change each id together with its text, and check that both new values are read back. It should then send the changed record through the Orleans serializer and compare the pairs again, including the case where DistrictId is 0 and District is null. A further check worth having is that AddressId and a string such as RegionCode still have init-only setters, so that later work does not loosen them by accident.

@@ -16,8 +16,11 @@
 public sealed class AnkaAddressDto
 {
     /// <summary>
-    /// AddressId and every string property are init-only, so they are fixed once the object is
-    /// built. The numeric ids, flags and CrDate have public setters and can change afterwards.
+    /// AddressId is init-only, so it is fixed once the object is built. The numeric ids, flags and
+    /// CrDate have public setters and can change afterwards, and so can the text that goes with a
+    /// settable id: City, Town, District, CoordinateDef, MollDefinition, DistrictVillage, Road,
+    /// DoorName and DoorNumber. Nothing here keeps an id and its text in step, so code that changes
+    /// one has to set the other as well. The remaining string properties are init-only.
     /// </summary>
     [Id(0)] public long AddressId { init; get; }
     [Id(1)] public short CityId { get; set; }
@@ -27,9 +30,18 @@
     /// than null.
     /// </summary>
     [Id(3)] public decimal DistrictId { get; set; }
-    [Id(4)] public string? City { init; get; }
-    [Id(5)] public string? Town { init; get; }
-    [Id(6)] public string? District { init; get; }
+    /// <summary>
+    /// Text form of CityId. Set it together with the id.
+    /// </summary>
+    [Id(4)] public string? City { get; set; }
+    /// <summary>
+    /// Text form of TownId. Set it together with the id, to null when there is no town.
+    /// </summary>
+    [Id(5)] public string? Town { get; set; }
+    /// <summary>
+    /// Text form of DistrictId. Set it together with the id, to null when the id goes back to 0.
+    /// </summary>
+    [Id(6)] public string? District { get; set; }
     [Id(7)] public string? RegionCode { init; get; }
     [Id(8)] public string? DrDefinition { init; get; }
     [Id(9)] public string? Address { init; get; }
@@ -44,13 +56,19 @@
     [Id(18)] public long? DeliveryGroup2 { get; set; }
     [Id(19)] public long? DeliveryGroup3 { get; set; }
     [Id(20)] public sbyte? FPrintCargoSheet { get; set; }
-    [Id(21)] public string? CoordinateDef { init; get; }
+    /// <summary>
+    /// Text that goes with CoordinateId. Set it together with the id.
+    /// </summary>
+    [Id(21)] public string? CoordinateDef { get; set; }
     [Id(22)] public int CoordinateId { get; set; }
     [Id(23)] public string? UtilizationDef { init; get; }
     [Id(24)] public short SegmentId { get; set; }
     [Id(25)] public long? CityGroup { get; set; }
     [Id(26)] public short? OfficeCityId { get; set; }
-    [Id(27)] public string? MollDefinition { init; get; }
+    /// <summary>
+    /// Text that goes with MollId. Set it together with the id.
+    /// </summary>
+    [Id(27)] public string? MollDefinition { get; set; }
     [Id(28)] public string? Description { init; get; }
     /// <summary>
     /// CrDate is not nullable, so a value that was never set is DateTime.MinValue.
@@ -68,10 +86,22 @@
     [Id(39)] public string? Daire { init; get; }
     [Id(40)] public string? PostCode { init; get; }
     [Id(41)] public decimal? PoiId { get; set; }
-    [Id(42)] public string? DistrictVillage { init; get; }
-    [Id(43)] public string? Road { init; get; }
-    [Id(44)] public string? DoorName { init; get; }
-    [Id(45)] public string? DoorNumber { init; get; }
+    /// <summary>
+    /// Text form of DistrictVillageId. Set it together with the id.
+    /// </summary>
+    [Id(42)] public string? DistrictVillage { get; set; }
+    /// <summary>
+    /// Text form of RoadId. Set it together with the id.
+    /// </summary>
+    [Id(43)] public string? Road { get; set; }
+    /// <summary>
+    /// Goes with DoorId, as DoorNumber does. Set both together with the id.
+    /// </summary>
+    [Id(44)] public string? DoorName { get; set; }
+    /// <summary>
+    /// Goes with DoorId, as DoorName does. Set both together with the id.
+    /// </summary>
+    [Id(45)] public string? DoorNumber { get; set; }
     [Id(46)] public string? Definition { init; get; }
     
 }
